The code that turns a server part object into a titan part is written out again in each place that needs it. Reading the rarity, remapping a "ref" into a part id, building the id from the "class", "part", "cat" and "mod" fields, and looking up the stat row are each copied into both JSON constructors, the reward factory, the template factory, the min/max factories and the stats methods. The copies already differ in small ways. I want one path for each of these steps, so a future change to the id or stat-key format is made once. Every result, every exception and the in-place "id" write-back must stay exactly as they are.

This class has one real job beyond holding fields: it turns a description of a titan part into a `TitanPart` from `GameDataManager.Instance.partInfo` plus an armor or damage figure from `pieceStats`. That job is written out again in almost every member. The `(string aUid, JSONClass obj)` constructor, the `(JSONClass obj)` fuse constructor and `CreateUselessTitanPart` each carry the same three steps. They read "rarity" with a "poor" default and pass it to `Enum.Parse`. They split "ref" on underscores and reorder it into an "id" written back into the caller's object. Otherwise they call the `Utils` parsers for class, part, category and modification and format a lowercased id. `CreateFromTitanJSON`, `CreateTitanPieceMinStats` and `CreateTitanPieceMaxStats` build the same four-segment id from typed values. `SetStats`, `SetMaxStats` and `getIdForMinMax` each rebuild the same "auxType_category_rarity" stat key, and the first two repeat the arm-gets-damage, rest-get-armor lookup.

The copies already drift. The first constructor builds the arm segment from `attackType.ToString()` and `titanPartType.ToString()` without lowercasing them and relies on the trailing `.ToLower()` over the whole id. The fuse constructor lowercases each piece. The result is the same, but a reader has to prove that. `CreateUselessTitanPart` computes armor or damage inline in its field branch and then calls `SetStats()` anyway, so on that path the stat row is looked up twice. The first constructor inlines a copy of `SetStats` too. Someone changing the stat-key format, or adding a segment to the part id, has to find about seven places and get them all right.

I want one place for each step, with behaviour held fixed. I'll add a private `ParseRarity(JSONClass)` that keeps the "poor" default, the `ToUpper()` and the `Enum.Parse` call, so an unknown rarity still throws `ArgumentException`. A private `ResolveTitanPart(JSONClass)` branches on `ContainsKey("ref")`. The ref branch goes to `GetIdFromRef`, which keeps the exact three-part and four-plus-part reorderings, the `obj["id"]` write-back, and the `IndexOutOfRangeException` for a ref with fewer than three parts, since that still lands in the else branch. The field branch goes to `GetIdFromFields`, which calls the four `Utils` parsers in the same order as today. Both branches end in a `partInfo` lookup, so an unknown id still fails there.

The typed factories need the id without JSON, so the shared piece is `BuildPartId(TitanClass, TitanCategory, TitanPartModification, TitanPartType, string attackType)`. It lowercases class, category, modification and part type. For an arm it appends the attack string as given plus "_" and the lowercased part type. It does not lowercase the attack string itself. That is deliberate. `CreateTitanPieceMinStats` and `CreateTitanPieceMaxStats` never lowercased it, and the summary on the min factory says it must already be lowercase. If `BuildPartId` lowercased it, a caller passing "MELEE" would start getting a part where today it gets a missing key. `GetIdFromFields` and `CreateFromTitanJSON` pass `attackType.ToString().ToLower()`, which matches their current output.

Here is a worked case. `CreateTitanPieceMinStats(TitanPartType.ARM, ..., "melee")` builds a last segment of "melee_arm" now, and it still does. With "MELEE" it builds "MELEE_arm" now and still will, so that lookup keeps failing the same way. For a ref object with class "x" and ref "a_b_c", `obj["id"]` becomes "x_b_c_a" before and after, and "a_b_c_d" still becomes "x_c_d_b_a".

For stats, `getIdForMinMax` is already public and already builds exactly the key `SetStats` uses, and the tooltip code calls it. I'll make it the single source of the key and add a private `ApplyStats(string auxId)` that does the `pieceStats[titanClass][auxId]` lookup and writes damage for arms and armor for everything else. `SetStats` becomes `ApplyStats(getIdForMinMax())`.

`SetMaxStats` needs care. Today it sets rarity to LEGENDARY, builds the key, then calls `Tools.GetMaxArmor(this, false)` and discards the return, and only then does the lookup. `GetMaxArmor` might touch the part, so I keep the order: take the key before that call and apply it after. The permanent LEGENDARY overwrite and its comment stay.

In the first constructor the ref path never read stats, so armor and damage stay zero. I keep that by testing `ContainsKey("ref")` and calling `SetStats()` only for the field form. That is the same lookup it inlined. The `titanUid` handling and the uid choice after it do not change.

The fuse constructor keeps `ParseRarity`, `ResolveTitanPart`, then its existing titan uid, `SetStats()` and new-uid lines.

`CreateUselessTitanPart` becomes rarity, resolve, `SetStats()`. The field form now does one stat lookup instead of two. Both lookups read the same dictionaries with the same keys, so the armor or damage it returns is identical. The only thing that goes away is the redundant read. It still assigns no uid or titanUid, and its summary stays true.

`CreateFromTitanJSON` keeps its order of work. It reads "titan", then looks up `titanTypes`, parses "part", reads rarity through `ParseRarity`, and builds the id through `BuildPartId` from the `titanData` fields. The `setId` behaviour is untouched.

Comments have to follow the code. The explanations of the ref reordering and of the write-back move into `GetIdFromRef`. The remark that the attack text is not lowercased but the whole id is no longer describes anything, so it goes. The stat-key example moves to `getIdForMinMax`, and its note that it "builds the same key SetStats uses" is reworded, because SetStats now simply calls it. The arm-versus-armor note moves onto `ApplyStats`.

Every public name stays, and so do the constructor signatures, the factory signatures, `getIdForMinMax`, `SetStats` and `SetMaxStats`. The offer popup, the reward and forge panels, the assembler, the hangar visualizer and the titan class all keep compiling and keep getting the same parts. Nothing touches `CreateJSONData`, so the saved and sent format stays exactly the same.

A test should pin down these points. For each ref length of three and four, the written "id" and the resolved part match today's. A two-part ref still throws `IndexOutOfRangeException`. An unknown rarity still throws `ArgumentException`. The uid constructor leaves armor and damage at zero for a ref object and fills exactly one of them for a field object. `CreateUselessTitanPart` returns the same armor or damage as before for both forms. The min factory given "MELEE" still fails its `partInfo` lookup rather than quietly lowercasing it.

@@ -36,63 +36,15 @@
 
     public PlayerTitanPart(string aUid, JSONClass obj)
     {
-        string rarityAux = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
-        // Rarity defaults to "poor" and is uppercased to match the enum name. Enum.Parse throws
-        // ArgumentException for any unknown rarity.
-        rarity = (TitanSubCategory)System.Enum.Parse(typeof(TitanSubCategory), rarityAux.ToUpper());
-
-        if (obj.ContainsKey("ref"))
-        {
-            // The ref parts are reordered after the class. For class "x", "a_b_c" becomes
-            // "x_b_c_a" and "a_b_c_d" becomes "x_c_d_b_a". A ref with fewer than three parts takes
-            // the else branch and throws IndexOutOfRangeException.
-            string[] auxRef = obj["ref"].Value.Split('_');
-            if (auxRef.Length == 3)
-            {
-                // This writes "id" back into the caller's JSON object.
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[1], auxRef[2], auxRef[0]);
-            }
-            else
-            {
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[2], auxRef[3], auxRef[1] + "_" + auxRef[0]);
-            }
-            // Stats are not read on this path, so armor and damage keep their defaults.
-            string titanPartId = obj["id"].Value;
-            this.titanPart = GameDataManager.Instance.partInfo[titanPartId];
-        }
-        else
-        {
-            TitanClass titanClass = Utils.GetClassByString(obj["class"].Value);
-            TitanPartType titanPartType;
-            AttackType attackType;
-            Utils.GetBodyPartByString(obj["part"].Value, out titanPartType, out attackType);
-
-            TitanCategory category = Utils.GetCategoryByString(obj["cat"].Value);
-            TitanPartModification modification = Utils.GetModificationByString(obj["mod"].Value);
-
-            string attack = titanPartType == TitanPartType.ARM ? string.Format("{0}_{1}", attackType.ToString(), titanPartType.ToString()) : titanPartType.ToString();
-
-            // The attack text is not lowercased above, but the whole id is lowercased here.
-            string titanPartId = string.Format("{0}_{1}_{2}_{3}", titanClass.ToString(), category.ToString(), modification.ToString(), attack).ToLower();
-            this.titanPart = GameDataManager.Instance.partInfo[titanPartId];
-
-            string auxType = this.titanPart.partType == TitanPartType.ARM ? string.Format("arm_{0}", this.titanPart.attackType.ToString().ToLower()) : this.titanPart.partType.ToString().ToLower();
-
-            // The stat row key is part, category and rarity, with arms split by attack type, e.g.
-            // "arm_<attack>_<cat>_<rarity>".
-            string auxId = string.Format("{0}_{1}_{2}", auxType, this.titanPart.titanCategory.ToString().ToLower(), rarity.ToString().ToLower());
-
-            ObmelorDictionary<TitanPartModification, uint> auxPair = GameDataManager.Instance.pieceStats[this.titanPart.titanClass][auxId];
-
-            // Arms get damage and every other part gets armor, never both.
-            if (this.titanPart.partType == TitanPartType.ARM)
-            {
-                this.damage = auxPair[titanPart.partModification];
-            }
-            else
-            {
-                armor = auxPair[titanPart.partModification];
-            }
+        rarity = ParseRarity(obj);
+
+        // Stats are read only when the part is described by its fields. On the "ref" path armor
+        // and damage keep their defaults.
+        bool fromRef = obj.ContainsKey("ref");
+        this.titanPart = ResolveTitanPart(obj);
+        if (!fromRef)
+        {
+            SetStats();
         }
         
         bool auxTitanUid = obj["titan"] != null;
@@ -109,39 +61,8 @@
     /// <param name="obj">Object.</param>
     public PlayerTitanPart(JSONClass obj)
     {
-        string rarityAux = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
-        rarity = (TitanSubCategory)System.Enum.Parse(typeof(TitanSubCategory), rarityAux.ToUpper());
-
-        if (obj.ContainsKey("ref"))
-        {
-            string[] auxRef = obj["ref"].Value.Split('_');
-            if (auxRef.Length == 3)
-            {
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[1], auxRef[2], auxRef[0]);
-            }
-            else
-            {
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[2], auxRef[3], auxRef[1] + "_" + auxRef[0]);
-            }
-            string titanPartId = obj["id"].Value;
-            this.titanPart = GameDataManager.Instance.partInfo[titanPartId];
-        }
-        else
-        {
-            TitanClass titanClass = Utils.GetClassByString(obj["class"].Value);
-            TitanPartType titanPartType;
-            AttackType attackType;
-            Utils.GetBodyPartByString(obj["part"].Value, out titanPartType, out attackType);
-
-            TitanCategory category = Utils.GetCategoryByString(obj["cat"].Value);
-            TitanPartModification modification = Utils.GetModificationByString(obj["mod"].Value);
-
-            string attack = titanPartType == TitanPartType.ARM ? string.Format("{0}_{1}", attackType.ToString().ToLower(), titanPartType.ToString().ToLower()) : titanPartType.ToString().ToLower();
-
-            string titanPartId = string.Format("{0}_{1}_{2}_{3}", titanClass.ToString(), category.ToString(), modification.ToString(), attack).ToLower();
-
-            this.titanPart = GameDataManager.Instance.partInfo[titanPartId];
-        }
+        rarity = ParseRarity(obj);
+        this.titanPart = ResolveTitanPart(obj);
 
         bool auxTitanUid = obj["titan"] != null;
         titanUid = auxTitanUid ? obj["titan"].Value : string.Empty;
@@ -155,43 +76,20 @@
     /// </summary>
     public void SetStats()
     {
-        string auxType = this.titanPart.partType == TitanPartType.ARM ? string.Format("arm_{0}", this.titanPart.attackType.ToString().ToLower()) : this.titanPart.partType.ToString().ToLower();
-
-        string auxId = string.Format("{0}_{1}_{2}", auxType, this.titanPart.titanCategory.ToString().ToLower(), rarity.ToString().ToLower());
-
-        ObmelorDictionary<TitanPartModification, uint> auxPair = GameDataManager.Instance.pieceStats[this.titanPart.titanClass][auxId];
-
-        if (this.titanPart.partType == TitanPartType.ARM)
-        {
-            damage = auxPair[titanPart.partModification];
-        }
-        else
-        {
-            armor = auxPair[titanPart.partModification];
-        }
+        ApplyStats(getIdForMinMax());
     }
 
     public void SetMaxStats()
     {
-        string auxType = this.titanPart.partType == TitanPartType.ARM ? string.Format("arm_{0}", this.titanPart.attackType.ToString().ToLower()) : this.titanPart.partType.ToString().ToLower();
-
         // Rarity is permanently overwritten to LEGENDARY before the lookup.
         rarity = TitanSubCategory.LEGENDARY;
 
-        string auxId = string.Format("{0}_{1}_{2}", auxType, this.titanPart.titanCategory.ToString().ToLower(), rarity.ToString().ToLower());
+        // The row key is taken before Tools.GetMaxArmor runs, and the lookup happens after it.
+        string auxId = getIdForMinMax();
 
         Tools.GetMaxArmor(this, false);
 
-        ObmelorDictionary<TitanPartModification, uint> auxPair = GameDataManager.Instance.pieceStats[this.titanPart.titanClass][auxId];
-
-        if (this.titanPart.partType == TitanPartType.ARM)
-        {
-            damage = auxPair[titanPart.partModification];
-        }
-        else
-        {
-            armor = auxPair[titanPart.partModification];
-        }
+        ApplyStats(auxId);
     }
 
     public static PlayerTitanPart CreateFromTitanJSON(JSONClass obj, bool setId = false)
@@ -203,12 +101,9 @@
         TitanCollectionData titanData = GameDataManager.Instance.titanTypes[titanJSON];
         TitanPartType titanPartType = Utils.GetBodyPartByString(obj["part"].Value);
 
-        string rarityAux = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
-        aux.rarity = (TitanSubCategory)System.Enum.Parse(typeof(TitanSubCategory), rarityAux.ToUpper());
-
-        string attack = titanPartType == TitanPartType.ARM ? string.Format("{0}_{1}", titanData.attackType.ToString().ToLower(), titanPartType.ToString().ToLower()) : titanPartType.ToString().ToLower();
-
-        string titanPartId = string.Format("{0}_{1}_{2}_{3}", titanData.titanClass.ToString(), titanData.category.ToString(), titanData.modification.ToString(), attack).ToLower();
+        aux.rarity = ParseRarity(obj);
+
+        string titanPartId = BuildPartId(titanData.titanClass, titanData.category, titanData.modification, titanPartType, titanData.attackType.ToString().ToLower());
 
         aux.titanPart = GameDataManager.Instance.partInfo[titanPartId];
         aux.SetStats();
@@ -227,55 +122,8 @@
     public static PlayerTitanPart CreateUselessTitanPart(JSONClass obj)
     {
         PlayerTitanPart aux = new PlayerTitanPart();
-        string rarityAux = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
-        aux.rarity = (TitanSubCategory)System.Enum.Parse(typeof(TitanSubCategory), rarityAux.ToUpper());
-
-        if (obj.ContainsKey("ref"))
-        {
-            string[] auxRef = obj["ref"].Value.Split('_');
-            if (auxRef.Length == 3)
-            {
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[1], auxRef[2], auxRef[0]);
-            }
-            else
-            {
-                obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[2], auxRef[3], auxRef[1] + "_" + auxRef[0]);
-            }
-            string titanPartId = obj["id"].Value;
-            aux.titanPart = GameDataManager.Instance.partInfo[titanPartId];
-        }
-        else
-        {
-            TitanClass titanClass = Utils.GetClassByString(obj["class"].Value);
-            TitanPartType titanPartType;
-            AttackType attackType;
-            Utils.GetBodyPartByString(obj["part"].Value, out titanPartType, out attackType);
-
-            TitanCategory category = Utils.GetCategoryByString(obj["cat"].Value);
-            TitanPartModification modification = Utils.GetModificationByString(obj["mod"].Value);
-
-            string attack = titanPartType == TitanPartType.ARM ? string.Format("{0}_{1}", attackType.ToString().ToLower(), titanPartType.ToString().ToLower()) : titanPartType.ToString().ToLower();
-
-            string titanPartId = string.Format("{0}_{1}_{2}_{3}", titanClass.ToString(), category.ToString(), modification.ToString(), attack).ToLower();
-
-            aux.titanPart = GameDataManager.Instance.partInfo[titanPartId];
-
-            string auxType = aux.titanPart.partType == TitanPartType.ARM ? string.Format("arm_{0}", aux.titanPart.attackType.ToString().ToLower()) : aux.titanPart.partType.ToString().ToLower();
-
-            string auxId = string.Format("{0}_{1}_{2}", auxType, aux.titanPart.titanCategory.ToString().ToLower(), aux.rarity.ToString().ToLower());
-
-            ObmelorDictionary<TitanPartModification, uint> auxPair = GameDataManager.Instance.pieceStats[aux.titanPart.titanClass][auxId];
-
-            if (aux.titanPart.partType == TitanPartType.ARM)
-            {
-                aux.damage = auxPair[aux.titanPart.partModification];
-            }
-            else
-            {
-                aux.armor = auxPair[aux.titanPart.partModification];
-            }
-        }
-
+        aux.rarity = ParseRarity(obj);
+        aux.titanPart = ResolveTitanPart(obj);
         aux.SetStats();
 
         return aux;
@@ -288,16 +136,7 @@
     public static PlayerTitanPart CreateTitanPieceMinStats(TitanPartType tpt, TitanClass tc, TitanPartModification tpm, TitanCategory tcat, string attackType)
     {
         PlayerTitanPart aux = new PlayerTitanPart();
-        string titanPartId = string.Empty;
-
-        if (tpt == TitanPartType.ARM)
-        {
-            titanPartId = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), attackType + "_" + tpt.ToString().ToLower());
-        }
-        else
-        {
-            titanPartId = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), tpt.ToString().ToLower());
-        }
+        string titanPartId = BuildPartId(tc, tcat, tpm, tpt, attackType);
 
         aux.titanPart = GameDataManager.Instance.partInfo[titanPartId];
         aux.SetStats();
@@ -308,16 +147,7 @@
     public static PlayerTitanPart CreateTitanPieceMaxStats(TitanPartType tpt, TitanClass tc, TitanPartModification tpm, TitanCategory tcat, string attackType)
     {
         PlayerTitanPart aux = new PlayerTitanPart();
-        string titanPartId = string.Empty;
-
-        if (tpt == TitanPartType.ARM)
-        {
-            titanPartId = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), attackType + "_" + tpt.ToString().ToLower());
-        }
-        else
-        {
-            titanPartId = string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), tpt.ToString().ToLower());
-        }
+        string titanPartId = BuildPartId(tc, tcat, tpm, tpt, attackType);
 
         aux.titanPart = GameDataManager.Instance.partInfo[titanPartId];
         // The part returned by Tools.GetMaxArmor replaces aux.
@@ -414,7 +244,8 @@
 
     public string getIdForMinMax()
     {
-        // This builds the same key SetStats uses to find the pieceStats row.
+        // This is the key SetStats and SetMaxStats use to find the pieceStats row: part, category
+        // and rarity, with arms split by attack type, e.g. "arm_<attack>_<cat>_<rarity>".
         string auxType = this.titanPart.partType == TitanPartType.ARM ? string.Format("arm_{0}", this.titanPart.attackType.ToString().ToLower()) : this.titanPart.partType.ToString().ToLower();
 
         string auxId = string.Format("{0}_{1}_{2}", auxType, this.titanPart.titanCategory.ToString().ToLower(), rarity.ToString().ToLower());
@@ -422,4 +253,84 @@
         return auxId;
 
     }
+
+    /// <summary>
+    /// Writes the stat found under auxId for this part's class and modification. Arms get damage
+    /// and every other part gets armor, never both.
+    /// </summary>
+    private void ApplyStats(string auxId)
+    {
+        ObmelorDictionary<TitanPartModification, uint> auxPair = GameDataManager.Instance.pieceStats[this.titanPart.titanClass][auxId];
+
+        if (this.titanPart.partType == TitanPartType.ARM)
+        {
+            damage = auxPair[titanPart.partModification];
+        }
+        else
+        {
+            armor = auxPair[titanPart.partModification];
+        }
+    }
+
+    /// <summary>
+    /// Rarity defaults to "poor" and is uppercased to match the enum name. Enum.Parse throws
+    /// ArgumentException for any unknown rarity.
+    /// </summary>
+    private static TitanSubCategory ParseRarity(JSONClass obj)
+    {
+        string rarityAux = obj.ContainsKey("rarity") ? obj["rarity"].Value : "poor";
+        return (TitanSubCategory)System.Enum.Parse(typeof(TitanSubCategory), rarityAux.ToUpper());
+    }
+
+    /// <summary>
+    /// Finds the TitanPart described by obj, through "ref" when present and otherwise through the
+    /// "class", "part", "cat" and "mod" fields. No stats are read here.
+    /// </summary>
+    private static TitanPart ResolveTitanPart(JSONClass obj)
+    {
+        string titanPartId = obj.ContainsKey("ref") ? GetIdFromRef(obj) : GetIdFromFields(obj);
+        return GameDataManager.Instance.partInfo[titanPartId];
+    }
+
+    private static string GetIdFromRef(JSONClass obj)
+    {
+        // The ref parts are reordered after the class. For class "x", "a_b_c" becomes
+        // "x_b_c_a" and "a_b_c_d" becomes "x_c_d_b_a". A ref with fewer than three parts takes
+        // the else branch and throws IndexOutOfRangeException.
+        string[] auxRef = obj["ref"].Value.Split('_');
+        if (auxRef.Length == 3)
+        {
+            // This writes "id" back into the caller's JSON object.
+            obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[1], auxRef[2], auxRef[0]);
+        }
+        else
+        {
+            obj["id"] = string.Format("{0}_{1}_{2}_{3}", obj["class"].Value, auxRef[2], auxRef[3], auxRef[1] + "_" + auxRef[0]);
+        }
+        return obj["id"].Value;
+    }
+
+    private static string GetIdFromFields(JSONClass obj)
+    {
+        TitanClass titanClass = Utils.GetClassByString(obj["class"].Value);
+        TitanPartType titanPartType;
+        AttackType attackType;
+        Utils.GetBodyPartByString(obj["part"].Value, out titanPartType, out attackType);
+
+        TitanCategory category = Utils.GetCategoryByString(obj["cat"].Value);
+        TitanPartModification modification = Utils.GetModificationByString(obj["mod"].Value);
+
+        return BuildPartId(titanClass, category, modification, titanPartType, attackType.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Builds a partInfo key. Class, category, modification and part type are lowercased, but
+    /// attackType is used as given and only matters for arms.
+    /// </summary>
+    private static string BuildPartId(TitanClass tc, TitanCategory tcat, TitanPartModification tpm, TitanPartType tpt, string attackType)
+    {
+        string attack = tpt == TitanPartType.ARM ? attackType + "_" + tpt.ToString().ToLower() : tpt.ToString().ToLower();
+
+        return string.Format("{0}_{1}_{2}_{3}", tc.ToString().ToLower(), tcat.ToString().ToLower(), tpm.ToString().ToLower(), attack);
+    }
 }
